Saving the kiosk camera choice can destroy appsettings.json. The file is overwritten in place, so a power cut, a crash or a full disk at that moment can leave it empty or cut short. All settings in it are then lost, and later camera saves silently store nothing. A save that is cut short should leave the previous settings intact and readable. Successful saves must produce the same content as today, failures must stay silent to the caller, and saving must still work where the file is writable but its folder accepts no new files.

SaveCamera takes the new camera into the options object, reads appsettings.json, sets two keys in the Kiosk section and hands the whole document to File.WriteAllText on the real path. That call empties the existing file before it puts the new text in. Between those two moments the only copy of the settings on disk is an empty or partial file, and the text held in memory dies with the process.

The damage outlasts the interrupted save. The next call goes through JsonNode.Parse, which throws on an empty or truncated document. The catch block swallows that, so nothing is written, and the same happens on every later call until somebody repairs the file by hand. The operator sees the chosen camera work during the session, because the options object holds it, and then finds it forgotten after a restart. Anything else in the document is gone too, which costs more than one camera index.

Take a file that holds a Kiosk section with MotionCameraIndex 0 plus some other section, and a call with index 1 and name "Front". If the disk is full, the present line truncates the file and then fails to fill it; what remains may have zero length, and the other section is lost. With the new lines the failure happens while a neighbouring file with the .tmp ending is being filled. The real file still says 0 and still has its other section, the exception ends in the same silent catch, and the next call can parse the document normally.

The remedy is to build the new text beside the real file and swap it in only when it is complete. The scratch file sits in the same folder so that the swap stays on one volume. I flush the stream through to the disk before swapping, because otherwise a power cut could leave the new name pointing at content that never got past the cache. When the real file exists I use File.Replace, which on Windows is meant to carry over its attributes and permissions; when it does not exist, File.Replace would throw, so a plain File.Move covers the first save.

I considered keeping the direct write and making the reader tolerant, so that a broken document starts over from an empty object. That would let the camera be stored again, but it would make the loss of everything else permanent and could overwrite a file that a person merely mistyped. Refusing to write over a malformed document is the right behaviour, so I leave it alone and only extend its comment to say how long the refusal lasts. The actual fault is that a save can create such a document in the first place.

One setup needs care. A kiosk account may be allowed to write this particular file but not to create others in its folder. A direct write succeeds there today, while creating the scratch file throws UnauthorizedAccessException. For that exception alone I fall back to writing in place, which keeps those installations working with the exposure they already have. A full disk raises an IOException and does not take this route, since falling back there would truncate the good file after all.

The scratch name is fixed, so a leftover from a power cut is simply overwritten by the next save and never piles up. A fixed name does mean that two overlapping saves could trip over each other, and both the barcode camera service and the setup guide call SaveCamera. A lock around the write and the swap settles that within the process. It does not coordinate with any other code that writes the same file; whether such code exists still has to be checked. After a handled failure the finally block deletes the scratch file, and after a successful swap that deletion finds nothing and does no harm.

The stored text itself does not change: it is the same serialized string with the same indentation, and StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does. The signature of SaveCamera stays as it is, and callers still get no error. The header comment describes a plain rewrite, so it has to explain the swap and mention the in-place exception.

A test should point the store at a temporary folder, if the path can be steered there, and pin down four things. A save over an existing document keeps the unrelated sections and leaves no .tmp file. A save with no file present creates one. A stale .tmp file full of rubbish does not disturb the next save. And when the scratch file cannot be written because another handle holds it open exclusively, which on Windows gives an IOException, the original stays byte for byte the same and SaveCamera returns normally.

@@ -1,8 +1,10 @@
 /*
  * Holds the kiosk camera motion-detection settings and saves the chosen camera into the Kiosk
  * section of the appsettings.json file that SalonCheckinApiOptionsStore locates. SaveCamera
- * updates the in-memory options first and only then reads, patches and rewrites the file. If the
- * file step fails, the options object still shows the new camera and the caller gets no error.
+ * updates the in-memory options first and only then reads and patches the file. The new text is
+ * written beside the file and swapped in whole, so a save cut short leaves the old settings
+ * readable; only a folder that refuses new files gets a write in place. If the file step fails,
+ * the options object still shows the new camera and the caller gets no error.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,6 +49,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonWrite = new() { WriteIndented = true };
 
+    /// <summary>Ending of the scratch file that a save fills before the swap.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Keeps two overlapping saves from sharing the scratch file.</summary>
+    private static readonly object WriteLock = new();
+
     public static string AppSettingsPath => SalonCheckinApiOptionsStore.AppSettingsPath;
 
     public static void SaveCamera(MotionOptions options, int index, string name)
@@ -58,7 +66,8 @@
         try
         {
             // A missing file starts from an empty object, and a document of just null becomes one
-            // too; an empty or malformed file throws, so nothing is written.
+            // too; an empty or malformed file throws, so nothing is written, now or on any later
+            // save, until someone repairs the file by hand.
             var node = File.Exists(AppSettingsPath)
                 ? JsonNode.Parse(File.ReadAllText(AppSettingsPath)) ?? new JsonObject()
                 : new JsonObject();
@@ -70,10 +79,45 @@
             kiosk["MotionCameraIndex"] = options.MotionCameraIndex;
             kiosk["MotionCameraName"] = options.MotionCameraName;
             root["Kiosk"] = kiosk;
-            File.WriteAllText(AppSettingsPath, root.ToJsonString(JsonWrite));
+            ReplaceFile(AppSettingsPath, root.ToJsonString(JsonWrite));
         }
         catch
         {
+            // Best effort: the choice in memory stands for this run even if the file step fails.
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a scratch file in the same folder and swaps it in for the file at
+    /// <paramref name="path"/> once it is complete.
+    /// </summary>
+    private static void ReplaceFile(string path, string json)
+    {
+        var temp = path + TempSuffix;
+        lock (WriteLock)
+        {
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The text must be on disk before the swap, or a power cut could still lose it.
+                    stream.Flush(flushToDisk: true);
+                }
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be writable in a folder that takes no new files.
+                File.WriteAllText(path, json);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
     }
 }
